The session time totals in GameAnalytics lose or misplace play time. When the session counts are reset while a game is running, as on coming back from the background, the rest of that game is counted as UI time or not at all. Time also disappears if a game start arrives while another game is still running, or a game stop arrives while the player is already in the UI. We want every second of a session to land in the right total, so that UI time and game time together match the session length and can be trusted.

The class splits a session into spans, each belonging either to the UI or to a game. `m_inUI` says which kind is open, and `m_uiStartTime` and `m_startGameTime` say when it began. The totals are only right if each span is added to its own total before its start time is overwritten and before `m_inUI` flips. The present lines break that rule in three places.

The first is `ClearSessionCounts`. It zeroes both totals, restarts the UI clock and sets `m_inUI` to true without asking where the player is. That is right for `Awake`, but the reset is a method of its own and probably also runs when the app returns from the background, which may well happen mid-game. Suppose it runs at 2000 during a game that stops at 2100, and the session closes at 2130. `OnGameStop` sees `m_inUI` as true, skips the game total and moves `m_uiStartTime` to 2100. The session ends with 30 seconds of UI and 0 of game, though it lasted 130. If it closes at 2080 instead, before the stop, all 80 seconds go to the UI.

The other two are in the transitions. `OnGameStart` writes `m_startGameTime` first and only adds a span when `m_inUI` is true, so a start during a running game discards what that game has accumulated: starts at 1000 and 1100 followed by a stop at 1150 give 50 seconds rather than 150. `OnGameStop` mirrors this by overwriting `m_uiStartTime` even when the UI is already open. With the UI open from 1000, a stray stop at 1060 and a start at 1090, the UI total gets 30 seconds instead of 90. The manager passes its own `m_StartDateTime` to the start call and calls the stop separately, so nothing in this class guarantees that the two alternate strictly.

For the reset, the smallest idea is to stop touching `m_inUI` there, but that is not enough. `m_startGameTime` would still hold the moment the game originally began, so the new session would be charged for play before the reset and for the time spent away. Both start times therefore have to move to `m_sessionStartTime`, while `m_inUI` keeps its value. The assumption that the app opens in the UI then belongs in `Awake`, the one place where it is known to hold.

For the transitions I could add a missing branch to each method, but the session-end code already contains the full rule: add the open span to whichever total it belongs to. I prefer to put that rule in one private method, `CloseOpenSpan`, and have the start, the stop and the session end all use it. It also moves both start times to the end of the closed span, so closing twice in a row without a reset cannot count the same seconds twice.

With that in place the resumed game gives 100 seconds of game and 30 of UI, matching the 130-second session, and the early close gives 80 of game. The double start gives 150 and the stray stop gives 90. A plain UI span from 1000 to 1090 still adds 90, and a strict start and stop sequence gives the same totals as now.

Two edge cases deserve thought. If the caller repeats an old start time after a reset, the first addition is negative, but the next span begins at that same old time, so the sum still comes out as the time since the reset. I also keep the checks that a start time is above zero. They now cover the session end too, where an unset game start would otherwise produce an absurdly large total.

The public signatures stay as they are, so the manager's calls need no attention; what changes is the reported totals in the cases above. A test should pin down a reset during a game followed by a stop, two starts in a row, and a stop while in the UI, checking each time that the two totals sum to the session length within a small tolerance for clock reads.

@@ -20,18 +20,39 @@
         /// </summary>
         void Awake()
         {
+            // The app opens in the UI.
+            m_inUI = true;
             ClearSessionCounts();
         }
 
         void ClearSessionCounts()
         {
-            // A session begins in the UI, so UI time counts from the same moment as the session.
+            // A session can begin in the UI or, after a resume, in the middle of a game. Either
+            // way the open span counts from the same moment as the session.
             DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             m_sessionStartTime = (DateTime.UtcNow - epochStart).TotalSeconds;
             m_uiStartTime = m_sessionStartTime;
+            m_startGameTime = m_sessionStartTime;
             m_totalTimeInGame = 0;
             m_totalTimeInUI = 0;
-            m_inUI = true;
+        }
+
+        /// <summary>
+        /// Adds the open span to the total it belongs to. The next span starts at endTime.
+        /// </summary>
+        void CloseOpenSpan(double endTime)
+        {
+            if (m_inUI && m_uiStartTime > 0)
+            {
+                // For example, UI from 1000 to 1090 adds 90 seconds of UI time.
+                m_totalTimeInUI += endTime - m_uiStartTime;
+            }
+            else if (!m_inUI && m_startGameTime > 0)
+            {
+                m_totalTimeInGame += endTime - m_startGameTime;
+            }
+            m_uiStartTime = endTime;
+            m_startGameTime = endTime;
         }
 
         /// <summary>
@@ -40,28 +61,20 @@
         /// </summary>
         public void OnGameStart(double startTime)
         {
-            m_startGameTime = startTime;
-            var epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
             // we stop tracking time in UI and start tracking time in game
-            if (m_uiStartTime > 0 && m_inUI)
-            {
-                // For example, UI from 1000 to 1090 adds 90 seconds of UI time.
-                m_totalTimeInUI += m_startGameTime - m_uiStartTime;
-            }
+            // (if a game was still running, its time so far is kept)
+            CloseOpenSpan(startTime);
             m_inUI = false;
         }
 
         public void OnGameStop()
         {
             DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            m_uiStartTime = (DateTime.UtcNow - epochStart).TotalSeconds;
+            double currentTime = (DateTime.UtcNow - epochStart).TotalSeconds;
 
             // we stop tracking time in the game and start tracking time in the UI
-            if (m_startGameTime > 0 && !m_inUI)
-            {
-                m_totalTimeInGame += m_uiStartTime - m_startGameTime;
-            }
+            // (if the UI was already open, its time so far is kept)
+            CloseOpenSpan(currentTime);
             m_inUI = true;
             
             MiniGameAnalytics();
@@ -98,14 +111,7 @@
                 double currentTime = (DateTime.UtcNow - epochStart).TotalSeconds;
                 // Closes whichever span is still open, so the totals add up to the time spent
                 // since the last reset.
-                if (m_inUI)
-                {
-                    m_totalTimeInUI += currentTime - m_uiStartTime;
-                }
-                else
-                {
-                    m_totalTimeInGame += currentTime - m_startGameTime;
-                }
+                CloseOpenSpan(currentTime);
 
                 data.Add("time", sessionTime);
                 data.Add("total_time_in_ui", m_totalTimeInUI);
